On the screen that asks for the master password before a recovery key reset, an attempt keeps running after the user leaves. If they go away while the internet check is pending, the offline warning still pops up over whatever they are doing, or the keychain unlock is still requested. If they leave during the unlock, a late failure still sets the error, so returning to the screen can show a message about an attempt they had abandoned. Leaving the screen should end the attempt: no later warning, unlock request or error from it. Attempts where the user stays must behave as now.

ContinueWithPassword waits twice: first on IsInternetConnectionAvailable, then on UnlockKeyChainForNewRecoveryKey. After each wait it carries on as if the screen were still in front of the user. Nothing between the two waits, and nothing after the second, asks whether the screen has been left. OnActivateAsync records the entry event and calls the base, and there is no matching step here for the moment the screen goes away, so a running attempt has no way to learn about it.

The first wait has two bad outcomes. If the check comes back negative after the user has left, ShowWarningMessage puts up ResetOperationRequiresInternet for something they are no longer doing. If it comes back positive, the method goes on to build the password bytes and asks the service to unlock the keychain for a new recovery key, which starts the next step of a flow the user walked out of. The second wait has one: a failed reply writes to Error on a view model whose screen is gone, or, worse, whose screen has since been opened again.

That last case decides the shape of the fix. Testing IsActive after each wait is the obvious candidate, and it handles a user who leaves and stays away. It does not handle leaving and coming back before the reply lands: IsActive is true again, and the old failure appears on the fresh visit. This depends on the same view model instance being shown again, which the registration probably arranges but which I still have to check. I prefer a fix that is right either way, so I count visits. Deactivation advances a counter, an attempt remembers the value it started with, and any difference means its visit is over.

A cancellation token would be the other route, but neither service call takes one in the form used here, so it would end up as a flag tested at the same two points, with a source to create and dispose on top. An integer does the same work. I advance it only on deactivation, because each visit ends there, and a second count on activation would tell an attempt nothing more. The field needs no lock as long as activation, deactivation and the continuations all run on the UI thread, which is probably the case for a screen.

Take an attempt that starts with _visit at 0. The user leaves during the internet check, so _visit becomes 1, and the check then answers false. Under the present lines the warning is shown. Under the new ones 0 differs from 1 and the method returns before looking at the answer. Had the check answered true, the present lines would send the unlock request, while the new ones return at the same point.

Now take a reply with Success false and a blank Error. With the user still on the screen, both versions set Error to Strings.WrongPassword. If the user has left and come back meanwhile, the present lines still put that text on the new visit; the new lines see that the counter has moved and leave Error alone. A successful reply sets nothing here today and sets nothing afterwards, so testing success and the visit together in one early return loses nothing.

There are limits. A request already sent when the user leaves cannot be recalled from here, so the service may still complete the unlock; only its late error is dropped. An error that was already on display before the user left is a separate matter, and I do not clear it. The constructor keeps its parameters, so the Autofac registration is unaffected, and the view's subscription to Activated still works because activation is not touched.

Tests should hold each service call open with a task completion source. Deactivating during the internet check should yield no warning and no unlock call, for either answer. Deactivating and reactivating during the unlock, then failing it, should leave Error unchanged. Two more cases should stay on the screen: offline gives the warning, and a failed unlock gives the service's text or WrongPassword when that text is blank.

@@ -4,6 +4,8 @@
  * activates this screen. The base Continue checks that the password is not empty, then
  * ContinueWithPassword requires internet and sends the password bytes to the keychain service.
  * Each activation also records a master password entry event with the auth events service.
+ * Leaving the screen ends a running attempt: it shows no warning or error after that, and sends no
+ * unlock request that was not already sent.
  */
 using System;
 using System.Security;
@@ -34,6 +36,10 @@
 		private readonly IKeychainTrayGrpcService _keychainTrayGrpcService;
 		private readonly IAuthEventsService _authEventsService;
 		private readonly IEventAggregator _eventAggregator;
+
+		// Advances each time the screen is left. An attempt compares it with the value it started
+		// with, which also catches a user who left and came back in the meantime.
+		private int _visit;
 
 		public EnterMpToResetRecoveryKeyViewModel
 		(
@@ -66,11 +72,27 @@
 			return base.OnActivateAsync(cancellationToken);
 		}
 
+		protected override Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
+		{
+			_visit++;
+
+			return base.OnDeactivateAsync(close, cancellationToken);
+		}
+
 		protected override async Task ContinueWithPassword(SecureString password)
 		{
+			var visit = _visit;
+			var isConnected = await _connectivityClient.IsInternetConnectionAvailable();
+
+			// The user left during the check, so neither the warning nor the unlock is wanted.
+			if (visit != _visit)
+			{
+				return;
+			}
+
 			// Offline, the user gets a warning and no unlock is tried; Error stays empty from
 			// Continue.
-			if (!await _connectivityClient.IsInternetConnectionAvailable())
+			if (!isConnected)
 			{
 				_messageDialogService.ShowWarningMessage(Strings.ResetOperationRequiresInternet, string.Empty);
 				return;
@@ -84,14 +106,18 @@
 
 			var result = await _keychainTrayGrpcService.UnlockKeyChainForNewRecoveryKey(securePasswordBytes.Buffer);
 
-			if (!result.Success)
+			// A failure that arrives after the screen was left belongs to an abandoned attempt and
+			// must not show up on a later visit.
+			if (result.Success || visit != _visit)
 			{
-				// A failure without text is shown as WrongPassword, so a blank service error reads
-				// as a wrong password.
-				Error = !string.IsNullOrWhiteSpace(result.Error)
-					? result.Error
-					: Strings.WrongPassword;
+				return;
 			}
+
+			// A failure without text is shown as WrongPassword, so a blank service error reads as a
+			// wrong password.
+			Error = !string.IsNullOrWhiteSpace(result.Error)
+				? result.Error
+				: Strings.WrongPassword;
 		}
 
 		protected override bool IsPasswordValid(SecureString password)
